When the current team type is neither Type1 nor Type2, starting a match keeps whatever ball, over and wicket limits the previous match left behind. Such matches should get their own sensible limits, adjustable from the inspector, instead of inheriting stale ones.

Right now startTheGame resets the run counters and then sets the limits in two branches. Type1 gives 30 balls, 5 overs and 5 wickets. Type2 gives 36 balls, 6 overs and 4 wickets. Any other value of GameConstants.currentTeamType skips both branches, so the static TournamentSettings limits stay as they were, and the comment says as much. Say a Type2 match is followed by one with a third team type. The second match still runs with 36 balls, 6 overs and 4 wickets, purely because of play order. In a fresh session, that match gets whatever the static fields start with, which is probably not a considered choice.

I want a final else branch that always sets all three limits, with the values exposed as public fields on the component. That matches how loadingScreen is already configured. I could hard-code a third literal block, but adding a new team type would then need a code change and a rebuild. Inspector fields let a designer tune those matches per scene. I keep the Type1 and Type2 branches exactly as they are, so those matches behave the same.

The fallback takes an over count and a wicket count. The ball count is worked out as overs times six, which keeps the six-balls-per-over rule from the existing comment. It also means a designer cannot set balls and overs that disagree. I clamp both values to at least 1 with Mathf.Max, so a field left at zero in the inspector cannot start a match with no balls or no wickets. The defaults are 5 overs and 5 wickets, the same as Type1, so an unconfigured component produces a normal short match. The grace-play early return is untouched, and it still runs before any settings are changed. The comment about keeping previous limits becomes false, so I rewrite it.

With the change, a Type2 match followed by a third-type match now gives 30 balls, 5 overs and 5 wickets instead of the carried-over 36, 6 and 4. If a designer sets the fields to 8 overs and 3 wickets, the result is 48 balls, 8 overs and 3 wickets. If both fields are 0, the result is 6 balls, 1 over and 1 wicket. A test should check three things: Type1 and Type2 limits are unchanged, the fallback values apply to another team type whatever match came before, and non-positive field values are clamped.

@@ -9,6 +9,10 @@
 public class GullyKaRajaScript : MonoBehaviour
 {
     public GameObject loadingScreen;
+    // Limits used when the current team type is neither Type1 nor Type2.
+    // Balls are derived as overs x 6; both values are clamped to at least 1.
+    public int defaultOversAvailable = 5;
+    public int defaultWicketsAvailable = 5;
     protected string playerTeam;
 
     public void playGame()
@@ -29,8 +33,8 @@
 		
 		if(GameConstants.currentTeamType == TeamTypeEnum.Type1)
 		{
-			// Both limit sets keep six balls per over (30 = 5 x 6 and 36 = 6 x 6); any other team
-			// type keeps the previous limits.
+			// Every limit set keeps six balls per over (30 = 5 x 6 and 36 = 6 x 6); any other team
+			// type uses the default overs and wickets configured on this component.
 			TournamentSettings.totalBallsAvailable = 30;
 			TournamentSettings.totalOversAvailable = 5;
 			TournamentSettings.totalWicketsAvailable = 5;
@@ -40,6 +44,13 @@
 			TournamentSettings.totalBallsAvailable = 36;
 			TournamentSettings.totalOversAvailable = 6;
 			TournamentSettings.totalWicketsAvailable = 4;
+		}
+		else
+		{
+			int overs = Mathf.Max(1, defaultOversAvailable);
+			TournamentSettings.totalBallsAvailable = overs * 6;
+			TournamentSettings.totalOversAvailable = overs;
+			TournamentSettings.totalWicketsAvailable = Mathf.Max(1, defaultWicketsAvailable);
 		}
 		TournamentSettings.opponentTarget = OpponentTargetManager.OPPONENT_TARGET;
         Debug.Log("BETTED AMOUNT BEFORE" + BettingScreenScript.bettedAmount);
